The reflection and dialog helpers in the data set tests hide the cause of a failure. A misspelled field or handler name ends in a bare NullReferenceException. An exception thrown by a handler arrives wrapped in TargetInvocationException. If an answer to a modal dialog throws, the scope's timer never starts again, so any later dialog waits with nobody to answer it. The file-dialog step also bypasses the shared field lookup, and the open-forms copy still uses a non-generic collection. Each failure should report its real cause: the missing member by type and name, or the handler's or answer's own exception.

These tests drive the forms entirely through private members. `Field<T>` reads a field by name, `Click` calls a handler by name, and the `Dialogs` scope answers modal windows from a WinForms timer. None of this is checked by the compiler, so the helpers' failure behaviour is the only thing that tells someone what went wrong. Today that behaviour is poor, and it comes from a few dated or awkward idioms rather than from any one bug.

`Field<T>` climbs the type chain with a `for` loop that has no condition. When no class declares the field, `type.BaseType` eventually returns null and the next `type.GetField` call throws a NullReferenceException. The comment above the loop admits this. For example, `Field<DataGridView>(form, "datagrid")`, a typo for `datagrid1`, fails with a null dereference inside the helper and says nothing about which name was wrong or on which type. I want the loop to stop at null and then throw a MissingFieldException built from the object's full type name and the requested name. The lookup itself stays the same: the same flags, and the same walk from the most derived type upwards. Any field it finds today it still finds, in the same order.

`Click` has the same weakness in a different shape. `GetMethod(...)` returns null for an unknown name, and the chained `.Invoke` then throws a NullReferenceException. So `Click(form, "button4_Clik")` reports a null reference rather than a missing handler. I resolve the method into a local first and throw a MissingMethodException naming the type and handler when it is null.

The second half of `Click` is the more important part. `MethodInfo.Invoke` wraps anything the handler throws in TargetInvocationException. If `button4_Click` throws an IOException while writing the set, the test output today leads with TargetInvocationException, and the real stack is one level down. I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would reset. This needs `System.Runtime.ExceptionServices`. ExceptionDispatchInfo has been in the framework since 4.5, so it is available to the .NET Framework host these tests probably run under. The `when` filter is C# 6 syntax, like the null-conditional calls already in the constructor, so it adds no language requirement.

I considered reporting the wrapped exception's message in a new exception instead. That would still lose the original type, and xUnit already prints type, message and stack well when it receives the real exception. Rethrowing the inner exception is the clearest choice.

`PickFile` reads the dialog form's `owner` field with its own `f.GetType().GetField("owner", ...).GetValue(f)` chain. That is the same hand-rolled reflection `Field<T>` exists to replace, and it fails the same uninformative way if the field is absent. Routing it through `Field<object>(f, "owner")` gives the same result, since the lookup starts at the same type with the same flags. A missing field then gets the new named exception. The comment about the private owner field holding the FileDialog stays true.

The `Dialogs.Answer` loop copies `Application.OpenForms` into an `ArrayList`, which is the only reason `System.Collections` is imported. A `foreach (Form form in ...)` over an ArrayList also hides a cast. `Application.OpenForms.Cast<Form>().ToList()` gives the same snapshot as a typed list, using LINQ the file already imports. It keeps the property the comment relies on: answering a form changes OpenForms, and the loop iterates a copy. With that gone, I drop the `System.Collections` import. `System.Collections.Generic` stays.

The real hazard in `Answer` is around the answer call. The code stops the timer, invokes `(answers.Count > 0 ? answers.Dequeue() : Reply(DialogResult.Cancel))(form)`, and starts the timer again. Invoking a conditional expression directly is hard to read. More importantly, nothing restarts the timer if the action throws. An answer can throw easily: `TickColumns` calls `SetItemChecked` and `Click`, and `PickFile` reaches into Mono's dialog through private names. If one of them throws inside the tick, the exception probably escapes into the modal message loop and WinForms' thread-exception handling. The timer stays stopped and the dialog stays open. Whatever modal window comes next has no one to answer it, so the case hangs instead of failing.

I split that call into a named `answer` local and run it in try/finally, so the timer always restarts. The same `Dequeue`-or-Cancel choice is made as before. In the catch I keep the first exception as an ExceptionDispatchInfo in a new private field, and I set the form's DialogResult to Cancel. That closes the dialog, as the fallback reply for leftover dialogs already does, so the handler under test can return.

`Dispose` then stops and disposes the timer as before and rethrows the recorded exception with `failure?.Throw()`. A case whose answer broke therefore fails on that answer's exception and its original stack. It does not stall, and it does not fail later on an unrelated Messages mismatch.

If the body of the using block has also thrown by then, the exception from Dispose replaces it. I think that is right, because the broken answer is the cause and a later assert failure is only a symptom. I record only the first failure, since later ones are usually knock-on effects of the cancelled dialog.

The variable in the catch cannot be called `e`, because `Answer` already has an `EventArgs e` parameter, so I call it `error`. In `Click`, `e` is free. Setting DialogResult in the catch is safe even if the failed answer had already closed the form, because for a form that is no longer modal it only stores the value.

Nothing here changes which handlers run, what the dialogs are answered with when everything works, or any assert. Every existing case sees the same Messages, the same grid values and the same files. The only differences are in the failure paths. A wrong name now raises MissingFieldException or MissingMethodException instead of a NullReferenceException. A handler fault surfaces as its own type instead of TargetInvocationException. A faulty answer ends the case with its exception instead of leaving the timer stopped. To check the behaviour, I can temporarily misspell `"datagrid1"` in `GridValues` or a handler name in one case. The failure should name the type and member. A deliberately failing `Field` lookup inside a `TickColumns` answer should end that case at the scope's Dispose rather than hang it.

@@ -8,11 +8,11 @@
  * whose timer answers each dialog in turn and records message box texts for the asserts.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiniExcelLibs;
 using PBarcode.Controls;
@@ -87,9 +87,9 @@
         private static T Field<T>(object form, string name)
         {
             // The loop climbs base types because GetField with NonPublic does not return private
-            // fields declared on a base class. A name no class declares ends with type null and a
-            // NullReferenceException.
-            for (Type type = form.GetType(); ; type = type.BaseType)
+            // fields declared on a base class. A name no class declares is reported with the
+            // object's type and the name, once the chain runs out.
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field != null)
@@ -97,14 +97,29 @@
                     return (T) field.GetValue(form);
                 }
             }
+            throw new MissingFieldException(form.GetType().FullName, name);
         }
 
         private static void Click(object form, string handler)
         {
             // Public is included because some handlers are public, such as button1_Click. The
             // sender is always null.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+            {
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            }
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever the handler throws. The handler's own exception, with its
+                // original stack trace, is what the case should fail on.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static List<string> GridValues(frm_select_dataset form)
@@ -362,7 +377,7 @@
             {
                 // The shown form is Mono's dialog window, and its private owner field holds the
                 // FileDialog object whose controls are used below.
-                var dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                var dialog = Field<object>(f, "owner");
                 // FilterIndex is 1-based and the combo index 0-based. The calls here use 1 for
                 // text, 2 for xlsx and 3 for csv.
                 Field<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = filterIndex - 1;
@@ -503,6 +518,11 @@
             private readonly HashSet<Form> handled = new HashSet<Form>();
             private readonly Timer timer = new Timer { Interval = 20 };
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// The first exception an answer threw, kept so that Dispose can rethrow it with its
+            /// own stack trace.
+            /// </summary>
+            private ExceptionDispatchInfo failure;
 
             /// <summary>
             /// Each reply becomes an action that sets DialogResult.
@@ -523,7 +543,7 @@
             private void Answer(object sender, EventArgs e)
             {
                 // A copy is iterated, because answering closes forms and changes OpenForms.
-                foreach (Form form in new ArrayList(Application.OpenForms))
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Forms that are not modal, not visible or already handled are skipped, such
                     // as the manager form shown by form.Show().
@@ -542,8 +562,27 @@
                     // modal loop, as PickFile's button or btn_ok_Click can. Ticks inside that loop
                     // would otherwise re-enter Answer.
                     timer.Stop();
-                    (answers.Count > 0 ? answers.Dequeue() : Reply(DialogResult.Cancel))(form);
-                    timer.Start();
+                    Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Reply(DialogResult.Cancel);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception error)
+                    {
+                        // An exception left to escape here would end up in the modal loop, and
+                        // the dialog would stay open. It is kept for Dispose, and the dialog is
+                        // cancelled so the handler under test can return.
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(error);
+                        }
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        // Restarted even after a failure, so later dialogs are still answered.
+                        timer.Start();
+                    }
                 }
             }
 
@@ -552,6 +591,9 @@
                 // Stopping before Dispose ensures no tick reaches a later case's dialogs.
                 timer.Stop();
                 timer.Dispose();
+                // A failed answer is rethrown here, so the case fails on that cause rather than on
+                // a later assert.
+                failure?.Throw();
             }
         }
     }
